A neighbour-averaging run cannot be stopped once it has started. Closing the progress dialog only hides it: the worker carries on moving cells while StartCalculation returns to its caller. Asking the public Worker to cancel throws, because cancellation is not supported. On a large mesh that means waiting or killing the program.

Let a run be cancelled, by closing the dialog or through Worker. A cancelled run should put every cell back to its starting X and Y, leave the chart data alone and show no error, and StartCalculation should return only once the worker has stopped. Uncancelled runs must behave as today.

The cancellation path in this class is only half built. OnDoWork looks at Worker.CancellationPending once, before any work, and if it is set it marks e.Cancel and then falls straight through into the calculation. So even a cancellation that arrived in time would cost the full run and move every cell, and only the flag on the result would differ. StartCalculation never sets WorkerSupportsCancellation, so that flag cannot be raised anyway: CancelAsync on such a worker throws InvalidOperationException.

The dialog makes this worse. StartCalculation starts the worker and then blocks in ShowDialog. If the user closes the dialog by hand, ShowDialog returns and so does StartCalculation, while the worker is still writing X and Y. EditWindow starts its run with the dialog on, so it probably treats the return as the end of the calculation. Today a hand-closed dialog breaks that assumption without any sign.

A small chain shows the effect. Take a fixed cell with X 0, two free cells A and B both starting at X 2, and a fixed cell with X 9, with each free cell linked to its two neighbours and every Y at 0. The first pass gives A the average of 0 and 2, which is 1, and then B the average of 1 and 9, which is 5. The second pass gives 2.5 and 5.75, and the third 2.875 and 5.9375, on the way to 3 and 6.

If the user closes the dialog after the second pass under the present lines, the passes simply go on towards 3 and 6 behind a main window that is usable again. With the new lines the request is seen before the third pass starts, A and B both go back to 2, and the worker finishes as cancelled. If the request is already pending before the first pass, the present code still computes everything, whereas the new code writes back 2 and 2, which is no change, and returns.

Putting the starting coordinates back is a deliberate choice. The simpler way is to stop and keep whatever the last pass produced, but 2.5 and 5.75 are neither the user's input nor the converged answer, and nothing in the model would mark them as unfinished. Someone who cancels expects nothing to have happened. The cost is one small record per affected cell, taken once before the loop.

The record should cover exactly the cells a pass can overwrite, meaning those that are neither fixed nor linked and have at least one linked cell. That condition currently sits inline in the loop. Writing it a second time invites the two copies to drift apart, so I give it one local definition, isAveraged, and use it in both places. Recording every node would be shorter, but in a run without a dialog the user may be moving a fixed cell meanwhile, and a cancellation has no business undoing that. The coordinates are copied and assigned back without any arithmetic, so the restored values are exact.

I put the check at the top of each pass rather than inside the node loop. A single pass is one sweep over the node list, so the wait is short compared with the number of passes, and the inner loop stays as it is. The same check replaces the one at the head of the method, since it also runs before the first pass. If the request comes during the pass that turns out to be the last, the run completes normally and counts as a success, which is fair because the result is finished.

The return inside the check also skips everything after the loop. That is probably where data derived from the new coordinates gets refreshed, and with the old coordinates back in place there is nothing new to derive. It still has to be checked that SessionManager.StartExport, which runs before the worker starts, leaves nothing behind that only a completed run tidies up. An error has the same exposure today, because the completion handler returns early there as well.

For the dialog, I handle FormClosing. The handler asks the worker to stop and refuses the close, so the window stays until the completion handler takes it down. This keeps ShowDialog blocking until the worker is really done, which is what the caller needs. Letting the dialog go at once would feel quicker, but it would hand control back while the coordinates are still being restored. The refusal applies to CloseReason.UserClosing and CloseReason.None, the second because a dialog button that sets a DialogResult can arrive that way. A Windows shutdown or an application exit is not held up, though the worker is still told to stop.

That creates one trap: Dialog.Close called from code also reports UserClosing, so the completion handler would be refused by the very handler I add. Testing Worker.IsBusy would get round it in the ordinary case, but Worker is static and may already belong to a later run, in which case the end of an earlier one would cancel the wrong calculation. Detaching the handler just before closing avoids the question altogether, so both steps go into a small CloseDialog method.

The same static field is a reason to work from sender inside OnDoWork. Each run should look at its own cancellation flag and report progress on its own worker, even if StartCalculation has been called again in the meantime. In a single run sender and Worker are the same object, so progress reports are unaffected. Overlapping runs still share Dialog and ShowProgress, and I leave that as it is.

OnRunWorkerCompleted needs a third outcome. A cancelled run has no Error, so today it would be treated as a success: the page would switch and the chart data would be rebuilt. The new branch closes the dialog if there is one, invalidates the canvas and the graph, and returns without a message. The repaint happens without a dialog too, since intermediate positions may have been drawn while the passes ran. The error and success branches keep their order: dialog closed first, then the message box, or page 0 and the repaint.

What I cannot settle from this class is how ProgressDialog looks. It probably has an ordinary close box, but if its control box is switched off the user has less obvious ways to close it, and that should be checked by hand. Code that starts a run without a dialog can call Worker.CancelAsync, which now works because the support flag is set before the run starts. An error in the middle of a run still leaves the cells where the failed pass put them, as now, because this work is about stopping on request.

A test should pin down the chain above. Cancelled after any number of passes, it must give back 2 and 2 exactly, with Cancelled set and the step indices, Y values and column indices untouched. Left alone, it must reach the same values as before. A fixed cell moved during the run must keep its new position after a cancellation. For the dialog, closing it by hand must not let StartCalculation return before the worker has finished, and closing it twice must do no more than closing it once.

@@ -2,9 +2,11 @@
  * Runs a neighbour-averaging calculation over mesh nodes on a BackgroundWorker, optionally behind
  * a modal progress dialog. StartCalculation wires the handlers, starts the worker with the node
  * list and then shows the dialog. OnDoWork repeatedly sets each eligible cell's X and Y to the
- * average of its linked cells until the sums stop changing, reporting progress as the change
- * shrinks. OnRunWorkerCompleted closes the dialog and rebuilds the main form's chart data, and
- * every call replaces the static Worker, Dialog and ShowProgress.
+ * average of its linked cells until the sums stop changing or the run is cancelled, reporting
+ * progress as the change shrinks. Closing the dialog by hand cancels the run, and a cancelled run
+ * puts the starting X and Y back. OnRunWorkerCompleted closes the dialog and, unless the run
+ * failed or was cancelled, rebuilds the main form's chart data. Every call replaces the static
+ * Worker, Dialog and ShowProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,38 @@
         Worker.RunWorkerCompleted += OnRunWorkerCompleted;
         Worker.ProgressChanged += OnProgressChanged;
         Worker.WorkerReportsProgress = true;
+        Worker.WorkerSupportsCancellation = true;
         ShowProgress = showProgress;
         SessionManager.StartExport(true, true);
         Worker.RunWorkerAsync(nodes);
         if (ShowProgress) {
             Dialog = new ProgressDialog(ResourceStringCache.GetString(123385760));
+            Dialog.FormClosing += OnDialogClosing;
             Dialog.ShowDialog(MainForm);
         }
     }
 
     private static void OnDoWork(object sender, DoWorkEventArgs e) {
-        if (Worker.CancellationPending) {
-            e.Cancel = true;
-        }
-
+        // The run keeps to its own worker, because a later call may replace the static one.
+        var worker = (BackgroundWorker)sender;
+        var nodes = (List<MeshNode>)e.Argument;
         var data = MainForm.ModelData;
+        Func<int, int, bool> isAveraged = (layer, position) =>
+            !data.EdgesByLayer[layer][position].IsFixed
+            && !data.EdgesByLayer[layer][position].IsLinked
+            && data.EdgesByLayer[layer][position].LinkedCells.Count > 0;
+        // Keeps X and Y of every cell the passes overwrite, so that a cancelled run can put them
+        // back. Cells the passes never write are left out and stay untouched by a cancellation.
+        var startingCoordinates = nodes
+            .Select(node => new { Index = node.GetIndex(), Group = node.GetGroup() })
+            .Where(place => isAveraged(place.Index, place.Group))
+            .Select(place => new {
+                place.Index,
+                place.Group,
+                X = data.EdgesByLayer[place.Index][place.Group].X,
+                Y = data.EdgesByLayer[place.Index][place.Group].Y
+            })
+            .ToList();
         var sumPeak = 0d;
         var previousSumPeak = 0d;
         var sumTime = 0d;
@@ -50,12 +69,24 @@
         var seenSums = new HashSet<Tuple<double, double>>();
         int index;
         int group;
-        // Repeats neighbour averaging until both sums are exactly unchanged between passes.
+        // Repeats neighbour averaging until both sums are exactly unchanged between passes or the
+        // run is cancelled.
         // Floating-point sums that settle into oscillation end the loop once a pair of sums repeats.
         while (true) {
+            // Checked before every pass, the first included.
+            if (worker.CancellationPending) {
+                foreach (var start in startingCoordinates) {
+                    data.EdgesByLayer[start.Index][start.Group].X = start.X;
+                    data.EdgesByLayer[start.Index][start.Group].Y = start.Y;
+                }
+
+                e.Cancel = true;
+                return;
+            }
+
             sumPeak = 0d;
             sumTime = 0d;
-            using (var enumerator = ((List<MeshNode>)e.Argument).GetEnumerator()) {
+            using (var enumerator = nodes.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     var current = enumerator.Current;
                     index = current.GetIndex();
@@ -63,7 +94,7 @@
                     // Only cells that are neither fixed nor linked and have at least one linked
                     // cell are recomputed and summed; if no node qualifies, both sums stay 0 and
                     // the first pass ends the loop.
-                    if (!data.EdgesByLayer[index][group].IsFixed && !data.EdgesByLayer[index][group].IsLinked && data.EdgesByLayer[index][group].LinkedCells.Count > 0) {
+                    if (isAveraged(index, group)) {
                         data.EdgesByLayer[index][group].X = data.EdgesByLayer[index][group].LinkedCells.Average(DelegateCache.PeakAverageSelector ?? (DelegateCache.PeakAverageSelector = DelegateCache.Instance.SelectPeakAverage));
                         data.EdgesByLayer[index][group].Y = data.EdgesByLayer[index][group].LinkedCells.Average(DelegateCache.TimeAverageSelector ?? (DelegateCache.TimeAverageSelector = DelegateCache.Instance.SelectTimeAverage));
                         sumPeak += data.EdgesByLayer[index][group].X;
@@ -87,7 +118,7 @@
                 // and a current change of 2.5 give (10 - 2.5) / 10 * 100 = 75. The baseline is
                 // nonzero here, because a zero change on pass 1 ends the loop before pass 2.
                 var progress = (initialChange - (changePeak + changeTime)) / initialChange * 100.0;
-                Worker.ReportProgress(Convert.ToInt32(progress));
+                worker.ReportProgress(Convert.ToInt32(progress));
             }
 
             iteration++;
@@ -114,19 +145,48 @@
     }
 
     /// <summary>
-    /// After an error the chart data is not rebuilt. On success the views are refreshed only when a
-    /// dialog was shown, but the step indices, Y values and column indices are rebuilt either way.
+    /// Closing the dialog by hand asks the worker to stop and keeps the dialog open until
+    /// OnRunWorkerCompleted closes it, so ShowDialog does not return while cells are still being
+    /// written. Other close reasons, such as a Windows shutdown, are not held up.
+    /// </summary>
+    private static void OnDialogClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+        Worker.CancelAsync();
+        // A dialog button that sets a DialogResult can arrive with the reason None.
+        if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing || e.CloseReason == System.Windows.Forms.CloseReason.None) {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Close also reports UserClosing, so OnDialogClosing is detached first; otherwise it would
+    /// refuse to let the dialog go.
+    /// </summary>
+    private static void CloseDialog() {
+        Dialog.FormClosing -= OnDialogClosing;
+        Dialog.Close();
+    }
+
+    /// <summary>
+    /// After an error or a cancellation the chart data is not rebuilt. On success the views are
+    /// refreshed only when a dialog was shown, but the step indices, Y values and column indices
+    /// are rebuilt either way.
     /// </summary>
     private static void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        if (ShowProgress) {
+            CloseDialog();
+        }
         if (e.Error != null) {
-            if (ShowProgress) {
-                Dialog.Close();
-            }
             System.Windows.Forms.MessageBox.Show(MainForm, e.Error.Message);
             return;
         }
+        if (e.Cancelled) {
+            // The cells are back where they started, but a view may have painted positions from
+            // one of the passes in the meantime.
+            MainForm.Canvas.Invalidate();
+            MainForm.GraphPanelView.zedGraph.Invalidate();
+            return;
+        }
         if (ShowProgress) {
-            Dialog.Close();
             MainForm.Renderer.ShowPage(0);
             MainForm.Canvas.Invalidate();
             MainForm.GraphPanelView.zedGraph.Invalidate();
